Every icon import writes an SVG into the user's temp folder and leaves it there for good, whether the import succeeds, fails, or finds no document service. Since each import uses a fresh file name, these files pile up with use. An import should leave nothing behind in the temp folder once it is over, while users keep seeing the same success and failure messages as today.

The import builds a path from the temp folder, the prefix "icon_", a new GUID and ".svg", writes the SVG text there and hands the path to ImportFile on a pool thread. Once the result is in, only the toast follows, and nothing ever removes the file. Because the GUID differs every time, no later import overwrites an earlier file either, so the leftovers grow by one per import.

The file is needed only between the write and the end of ImportFile, so I want its lifetime tied to exactly that span. An inner try/finally around those two steps does this: the finally runs when ImportFile returns true, when it returns false, when it throws, and when the write itself fails halfway. Deleting just after the import line would be shorter, but it would miss the throwing cases. Reusing one fixed file name would cap the leftovers at one, but two imports running close together could then overwrite each other's SVG, which the GUID name avoids today.

Cleanup must not change what the user is told. If a delete threw straight out of the finally after a successful import, the existing catch would log "Import failed" and show "导入失败" although the icon is already in the document. So the delete sits in a small helper that logs a warning and swallows the exception, in the same way this class treats a single bad item elsewhere. The cost is that a locked file stays behind, now with a log line explaining it. A path that was never created needs no check, because File.Delete does nothing when the file is absent.

Take three successful imports in a row. Today they show three "已导入" toasts and leave three SVG files; with the change the toasts are the same and none of the files remain. Take an import where CdrServiceLocator.Current is null: imported is false and the toast reads "导入失败,请确认已打开文档" both before and after, but today the unused SVG stays on disk, and afterwards it is gone. If ImportFile throws, the exception still passes through to the outer catch and its "导入失败" toast, with the file removed on the way.

The one assumption to confirm is that ImportFile has finished reading the file when it returns. It gives back a success flag and is awaited through Task.Run, so that is probably so, but it should be checked against the real service. A test should pin down that the path passed to ImportFile exists during the call and is gone afterwards, for a true result, a false result and an exception, and that a file held open during cleanup still ends in the success toast.

@@ -266,11 +266,21 @@
             }
             // A fresh GUID in "N" form gives each import its own file name in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "icon_" + Guid.NewGuid().ToString("N") + ".svg");
-            File.WriteAllText(path, svg);
-            var cdr = CdrServiceLocator.Current;
-            // ImportFile runs on a thread-pool thread. With no current service, imported is false
-            // and the failure toast is shown.
-            bool imported = cdr != null && await Task.Run(() => cdr.ImportFile(path));
+            bool imported;
+            try
+            {
+                File.WriteAllText(path, svg);
+                var cdr = CdrServiceLocator.Current;
+                // ImportFile runs on a thread-pool thread. With no current service, imported is
+                // false and the failure toast is shown.
+                imported = cdr != null && await Task.Run(() => cdr.ImportFile(path));
+            }
+            finally
+            {
+                // The file only serves this one import, so it goes whether the import succeeded,
+                // failed or threw.
+                DeleteTempFile(path);
+            }
             // The third argument is true only for the failure message.
             ToastNotifier.ShowToast(host, imported ? "已导入 " + icon.Name : "导入失败,请确认已打开文档", !imported, 2000);
         }
@@ -280,4 +290,20 @@
             ToastNotifier.ShowToast(host, "导入失败", true, 2000);
         }
     }
+
+    /// <summary>
+    /// Removes the temp file of an import. A file that cannot be deleted is logged and left behind,
+    /// so cleanup never turns a successful import into a reported failure.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Warn("IconsViewModel", $"Temp file cleanup failed: {ex.Message}");
+        }
+    }
 }
